Splitting a handler name into CompName and EventName works by trial. Every marker is tried as the split point, each trial builds frames and segments, and a successful match still queues a deferred search for further splits. No further split can exist, because EventName may not contain the marker. The rule that the last marker decides is therefore hidden in backtracking and hard to read.

Make the split direct and obvious, yielding at most one frame and leaving no search pending. Accepted names, the bound values and the existing public methods must stay as they are.

The part of FlatmapClosure that interests me takes the characters of a string atom and divides them around Literals.Marker. CompName receives what comes before the marker and EventName what comes after it. InterleaveSegments drives this, SkipMarkerElement steps over the marker, and ProcessSequenceBody checks the remainder.

Today InterleaveSegments walks the list and calls SkipMarkerElement at every position. At an ordinary character that call fails at once. At a marker it goes on into ProcessSequenceBody, which creates an EventName segment, adds a binding and then inspects the remaining characters one at a time. If it meets another marker, the trial is thrown away and the outer loop carries on from the next position.

The check on each remaining character is roundabout as well. ProcessSequenceBody asks ResolveStreamFrame, which asks MatchMarkerFrame and inverts the answer, and the yes or no travels as a stream that is either empty or a frame. The loop then handles a result that is not a singleton by building continuation 16. ResolveStreamFrame only ever returns the empty stream or the very frame it was given, so that branch almost certainly never runs.

The underlying point is that the pattern is deterministic while the code treats it as a search. EventName must run to the end of the input and must hold no marker. Only the last marker in the list can satisfy both conditions. Every earlier marker is bound to fail, and nothing after the last one can succeed. Even so, on success InterleaveSegments interleaves the result with promise 17, which carries the current position, the segment start and the older frame so that the search can resume later. Whoever drains that stream pays for a hunt that cannot find anything.

Take the characters [x, M, y, M, z], with M equal to the marker. At present the position x fails. At the first M, CompName covers [x], ProcessSequenceBody accepts y and then rejects the second M, so that trial comes back empty. The position y fails. At the second M the match succeeds with CompName covering [x, M, y] and EventName covering [z], and promise 17 is attached to the result. With the direct version, FindLastMarker returns the list cell holding the second M, CompName is bound to [x, M, y], EventName to [z], and the frame comes back with nothing pending.

For an input with no marker, say [x, y], the present loop tries and fails at both positions, reaches nil, and makes one last call to SkipMarkerElement that can only return the empty stream. In the new form FindLastMarker returns null and InterleaveSegments returns KStream.theEmptyStream straight away. The outcome is identical, and the reason for it can be read in one condition.

I considered keeping the loop and merely dropping the promise. That would end the pointless resumption, but the trials at earlier markers would remain, along with the segment that is bound into a frame and then widened in place through setEnd. That mutation is the hardest thing to follow here, since the binding changes its meaning after it has been made. If the end is known before the SegmentAtom is built, the segment never has to change, and the comment explaining the widening has nothing left to explain.

I also considered having InterleaveSegments bind both names itself and bypass the other two steps. It would save a second walk over the characters after the last marker, but it would leave SkipMarkerElement and ProcessSequenceBody as parallel versions of the same rule. Event names are short, so I prefer to keep the chain and have each step do one plain thing. SkipMarkerElement still checks that it stands on a marker, and ProcessSequenceBody still refuses a remainder that contains one, so either behaves properly when it is entered directly.

That last point matters because continuations 16 and 17 probably re-enter ProcessSequenceBody and InterleaveSegments from elsewhere in the class. Their signatures therefore stay exactly as they are, including the separate position and segment start. InterleaveSegments searches from exp but begins the CompName segment at iseg, and ProcessSequenceBody does the same for EventName. After the change these two methods no longer create either continuation. The code that dispatches on those numbers can stay untouched; it still has to be checked whether anything else uses them before anyone tidies it away.

ProcessSequenceBody becomes a walk to the first marker or to nil. It binds EventName to the stretch from iseg to the place where the walk stopped and lets ReturnFrameAtEnd decide. If the walk stopped at a marker, the list is not nil and the result is empty, which is the same verdict as before. If it reached nil, the frame holds the same segment that the present loop ends up with after its last setEnd. ResolveStreamFrame and MatchMarkerFrame are public, so I keep both with the same answers, but all the marker comparisons now go through one small IsMarker helper.

The edges need to hold still. For [M, z] the present code succeeds at the very first position with an empty CompName, since the segment starts and ends at the same cell; the new code builds that same empty segment. For [x, M] the remainder is nil, so EventName is an empty segment and the frame is accepted, both now and afterwards. With two adjacent markers at the end, as in [x, M, M], the last one wins, giving CompName [x, M] and an empty EventName. I am not tightening any of these, because rejecting empty names would be a different decision about which handlers get picked up.

One thing does change for a consumer of InterleaveSegments: a successful match is now the bare frame and no longer a stream with a lazy tail. The present code already calls interleave, isSingletonStream and getHead on results that are plain frames, so a frame serves as a one-element stream. The code that runs the whole match takes the head of the unified result, and that head carries the same bindings. I would still confirm that flatmap on a bare frame simply applies its function once, because the later steps rely on it.

The SegmentAtom constructor deserves the same care. The present code passes it a start and an end, and when a marker sits at the first position the segment is used without any call to setEnd. That tells me the second argument is a real end and not just a seed, so constructing the segment with its final end should be equivalent to widening it step by step. The frames are safe too: the existing loop saves the older frame before calling addBinding and uses it afterwards, which implies that addBinding leaves the original frame alone.

A test should pin the bindings for no marker, one marker, several markers, a leading marker and a trailing marker, comparing the characters covered by CompName and EventName in each case. It should also assert that a successful split gives exactly one frame once the stream is fully drained, which holds today only after the resumed search has come up empty. Calling ProcessSequenceBody directly with [y, M, z] and expecting the empty stream would guard the step that InterleaveSegments no longer exercises on its failing path. Finally, the comments at the top of the file and on the string step should state the last-marker rule, so that the next reader does not have to derive it from the loops.

@@ -2,7 +2,8 @@
  * Matches expressions against patterns, with each step returning either a Frame of symbol bindings
  * for a match or KStream.theEmptyStream for a failure. One chain checks for a VbSubDecl functor
  * and binds Modifiers and Type. It then splits the string atom that follows into a CompName part
- * before a Literals.Marker character and an EventName part after it. Steps that can yield several
+ * before the last Literals.Marker character and an EventName part after it, so a name splits in
+ * one way at most. Steps that can yield several
  * frames pass the rest of the input to numbered GenericInternalFunction continuations through
  * flatmap, so each frame from one step feeds the next. The fixed-length Bind methods fail unless
  * the list has exactly the expected number of elements.
@@ -169,7 +170,8 @@
             return cframe;
         }
         /// <summary>
-        /// Any non-string atom fails; a string is matched as a list of its characters.
+        /// Any non-string atom fails; a string is matched as a list of its characters. It yields one
+        /// frame at most, because only the last marker can separate CompName from EventName.
         /// </summary>
         public Flowable ExpandStringAtom(Sexp exp, Frame cframe, Environment env, Globals globals) {
             if (exp is StringAtom) {
@@ -182,67 +184,56 @@
             return InterleaveSegments(exp, exp, cframe, env, globals);
         }
         /// <summary>
-        /// Finds the first Literals.Marker whose remainder matches and binds CompName to the
-        /// characters before it. For [x, y, M, z], where M equals the marker, the skip fails at x
-        /// and at y. It succeeds at M with CompName covering [x, y].
+        /// Splits at the last Literals.Marker found from exp onwards and binds CompName to the
+        /// characters from iseg up to it. An earlier marker can never be the split, because
+        /// EventName may not contain one. For [x, M, y, M, z], where M equals the marker, CompName
+        /// covers [x, M, y] and EventName covers [z]. Input without a marker yields no frame.
         /// </summary>
         public Flowable InterleaveSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-            Frame cframeIn = cframe;
-            Flowable result = null;
-            // This segment object is bound into the frame and then widened in place by setEnd as
-            // the loop advances, so the binding always covers the characters skipped so far.
-            SegmentAtom start = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(Symbols.CompName, start));
+            Compound marker = FindLastMarker(exp);
+            if (marker == null) {
+                return KStream.theEmptyStream;
+            }
+            // The end of the segment is known here, so the bound object never changes afterwards.
+            SegmentAtom compName = new SegmentAtom(iseg, marker);
+            cframe = cframe.addBinding(new Binding(Symbols.CompName, compName));
+            return SkipMarkerElement(marker, cframe, env, globals);
+        }
+        /// <summary>
+        /// Returns the list cell whose head is the last marker in the list, or null if no element
+        /// equals the marker.
+        /// </summary>
+        private static Compound FindLastMarker(Compound exp) {
+            Compound last = null;
             while (exp != Compound.nil) {
-                if ((result = SkipMarkerElement(exp, cframe, env, globals)) != KStream.theEmptyStream) {
-                    // The lazily evaluated promise 17 is interleaved with the first result and
-                    // carries the current position, the segment start and the frame from before
-                    // CompName was bound.
-                    return result.interleave(new GenericPromise(this, 17, exp, iseg, cframeIn, env, globals));
+                if (IsMarker(exp.car)) {
+                    last = exp;
                 }
                 exp = exp.cdr;
-                start.setEnd(exp);
-            }
-            // Here exp is nil, so this call always returns the empty stream.
-            return SkipMarkerElement(exp, cframe, env, globals);
+            }
+            return last;
         }
         public Flowable SkipMarkerElement(Compound exp, Frame cframe, Environment env, Globals globals) {
             // Fails unless the current element equals the marker; on success, matching continues
             // just past it.
-            if (exp != Compound.nil && exp.car.equalp(Literals.Marker)) {
-                exp = exp.cdr;
-            } else {
-                return KStream.theEmptyStream;
-            }
-            return ProcessSequenceBody(exp, exp, cframe, env, globals);
-        }
-        /// <summary>
-        /// Binds EventName to the rest of the characters and accepts them only if none equals the
-        /// marker. In the [z] example the loop consumes z, the segment grows to [z], and the frame
-        /// is returned.
+            if (exp == Compound.nil || !IsMarker(exp.car)) {
+                return KStream.theEmptyStream;
+            }
+            Compound remainder = exp.cdr;
+            return ProcessSequenceBody(remainder, remainder, cframe, env, globals);
+        }
+        /// <summary>
+        /// Binds EventName to the characters from iseg to the end and accepts them only if no
+        /// element from exp onwards equals the marker. For [z] the walk reaches the end and the
+        /// frame is returned; for [y, M, z] it stops at M and the match fails.
         /// </summary>
         public Flowable ProcessSequenceBody(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-            Flowable result = null;
-            Frame cframeIn = cframe;
-            SegmentAtom start = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(Symbols.EventName, start));
-            while (exp != Compound.nil) {
-                if ((result = ResolveStreamFrame(exp.car, cframeIn, env, globals)) != KStream.theEmptyStream) {
-                    exp = exp.cdr;
-                    // A singleton result's head becomes the frame for the next element; any other
-                    // stream hands the remaining elements to continuation 16.
-                    if (result.isSingletonStream()) {
-                        cframeIn = (Frame)result.getHead();
-                    } else {
-                        return result.flatmap(new GenericInternalFunction(this, 16, exp, iseg, env, globals));
-                    }
-                } else {
-                    // Reached when an element equals the marker, so exp is not nil and the match
-                    // fails.
-                    return ReturnFrameAtEnd(exp, cframe, env, globals);
-                }
-                start.setEnd(exp);
-            }
+            while (exp != Compound.nil && !IsMarker(exp.car)) {
+                exp = exp.cdr;
+            }
+            SegmentAtom eventName = new SegmentAtom(iseg, exp);
+            cframe = cframe.addBinding(new Binding(Symbols.EventName, eventName));
+            // Stopping at a marker leaves exp short of nil, which is a failure.
             return ReturnFrameAtEnd(exp, cframe, env, globals);
         }
         /// <summary>
@@ -250,7 +241,7 @@
         /// frame unchanged.
         /// </summary>
         public Flowable ResolveStreamFrame(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            if (MatchMarkerFrame(exp, cframe, env, globals) != KStream.theEmptyStream) {
+            if (IsMarker(exp)) {
                 return KStream.theEmptyStream;
             }
             return cframe;
@@ -265,8 +256,17 @@
                 return KStream.theEmptyStream;
             }
         }
+        /// <summary>
+        /// The single test for the character that separates CompName from EventName.
+        /// </summary>
+        private static bool IsMarker(Sexp exp) {
+            return exp.equalp(Literals.Marker);
+        }
+        /// <summary>
+        /// Returns the frame unchanged for a marker element and fails for any other.
+        /// </summary>
         public Flowable MatchMarkerFrame(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            if (!exp.equalp(Literals.Marker)) {
+            if (!IsMarker(exp)) {
                 return KStream.theEmptyStream;
             }
             return cframe;
